Two lookups on the bank table fail badly on bad input. getById binds the caller's string id as an Int, so a non-numeric or oversized id only fails inside getDataTable, after the connection is opened, with a conversion error that names neither the method nor the value. gethost wraps a null or empty host in % signs, giving a pattern that matches every bank row with a pay_url, so the caller silently gets every account. Both calls should reject such input at once with an ArgumentException that names the parameter and shows the rejected value.

Most of the class binds a value, calls getDataTable and passes the table back, and the header comment promises only that an empty table means no match. Two methods fall short of that promise. In getById the string id is bound straight to a parameter declared as SqlDbType.Int, and the comment admits that a non-numeric id makes getDataTable throw. In gethost the host is concatenated between two % signs, with nothing checked first.

The getById failure comes late and says little. SqlClient converts the parameter value only when the command runs, so the failure surfaces from inside getDataTable after it has opened the connection. The exception speaks of converting a string to Int32 and does not say that getById was called or which id was wrong. A caller who reads an id from a query string or a grid cell gets a stack trace pointing into the database layer, not at its own bad value. An id such as "99999999999" fails the same way, because it is numeric but too large for an int.

The gethost gap is worse because it raises no error at all. With host null, "%" + host + "%" becomes "%%", since concatenating null gives an empty string. The same happens with host "". A LIKE pattern of "%%" matches every non-null pay_url, so gethost(null) returns every bank account that has a pay_url. The comment above it presents the method as finding the account for one domain. A missing host is a caller bug, and answering it with every domain's accounts is the one result that must never be mistaken for success. A whitespace-only host such as " " gives "% %". That does not match everything, but it still names no domain, so I treat it as the same mistake.

My plan is to check the argument at the top of each of these two methods and throw ArgumentException there. The exception names the parameter ("id" or "host") and shows the value, quoted or as the word null. For getById I parse the string myself with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. The parsed int is then bound instead of the raw string. The SQL and the parameter type stay the same, so "12" still reaches the server as the Int 12, and the existing round trip of getById on the id column of getByBank_no keeps working. NumberStyles.Integer allows surrounding whitespace and a leading sign, the forms a string-to-int conversion is normally expected to accept. Using the invariant culture keeps the result independent of the server's locale.

I also considered wrapping every getDataTable call in a helper that catches any exception and rethrows with the method name attached. That would change the exception type for real database failures such as timeouts and lost connections. Callers may reasonably catch SqlException for those, and the task does not ask me to change them. The other methods also need nothing here. A null value in their string parameters probably already makes the server complain about a missing parameter by name, and a wrong string there just yields an empty table, which the header comment describes as no match. Escaping % and _ inside host is a separate question about matching, not error handling, so I leave the LIKE wildcard comment as it is.

I keep the message text in two small private static helpers at the bottom of the class. parseBankId does the parsing and throws. describe renders a value as 'value' in quotes, or as null. gethost uses describe as well, so both messages show the bad input the same way. The helpers are private, so no name other code could rely on changes. System is needed for ArgumentException and System.Globalization for NumberStyles and CultureInfo, so both become new using directives.

Here are examples of the old and new behaviour. Today getById("abc") builds the command, opens the connection and fails on the conversion. With the check, it throws ArgumentException with ParamName "id" before any database work, and the message says that getById expects bank.id as a whole number between -2147483648 and 2147483647 and got 'abc'. getById(null) now reports "got null." Today gethost("") returns every bank row with a pay_url. Now it throws ArgumentException with ParamName "host" and a message that ends "got ''.". A call like gethost with a real domain suffix builds the same "%…%" pattern as before and returns the same rows.

Two comments have to be corrected. The comment in getById says the string is converted by SqlClient and that a non-numeric value makes getDataTable throw. That stops being true, so it should say that the id is checked here and rejected before the connection is opened. The header comment claims that every method returns a DataTable. It should add that getById and gethost throw ArgumentException for arguments they cannot turn into a meaningful query. In gethost I put a short comment by the new check explaining why an empty host is refused, because the reason, that "%%" matches every row, is not obvious from the check itself.

For tests, I want getById("abc"), getById("99999999999") and getById(null) to each throw ArgumentException with ParamName "id". I want gethost(null), gethost("") and gethost("  ") to each throw ArgumentException with ParamName "host". The existing assertions must still pass unchanged: the getById round trip through getByBank_no and the gethost lookup by domain suffix. One worthwhile case is getById(" 12 "), which should still return the row with id 12, since the parse allows surrounding whitespace.

Nothing else in the class changes. The queries, the parameter types and the ordering notes for getBank stay as they are. Results for valid input are identical, and only inputs that were already broken change behaviour. For those, the failure now comes immediately and names the argument, or, in the gethost case, replaces a silent match-all with an error.

@@ -3,9 +3,13 @@
  * ceng_name and a bank_name, plus one join with jftpay by order id. Each method clears
  * db.comm.Parameters, binds its own values, and runs the query through getDataTable on this
  * object's manageDB. That call opens and closes the connection for each query. Every method
- * returns a DataTable, and an empty table means nothing matched.
+ * returns a DataTable, and an empty table means nothing matched. getById and gethost check
+ * their argument before any query runs and throw ArgumentException, naming the parameter and
+ * the rejected value, when it cannot select what the caller meant.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using taltanor.system;
 namespace ClsDatabase
 {
@@ -67,11 +71,13 @@
         }
         public DataTable getById(string id)
         {
+            int bankId = parseBankId(id);
             string sql = "select * from bank where id=@id";
             db.comm.Parameters.Clear();
-            // The string id is bound as Int and converted by SqlClient when the query runs. A
-            // value such as "12" works, while a non-numeric one makes getDataTable throw.
-            db.comm.Parameters.Add("@id", SqlDbType.Int).Value = id;
+            // The id is checked and converted here, so a value such as "12" is sent as the Int
+            // 12, while a non-numeric or out-of-range one is rejected before the connection is
+            // opened.
+            db.comm.Parameters.Add("@id", SqlDbType.Int).Value = bankId;
 
             return db.getDataTable(sql);
         }
@@ -144,6 +150,14 @@
         /// <returns></returns>
         public DataTable gethost(string host)
         {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                // A null or empty host would give the pattern "%%", which matches every bank row
+                // with a pay_url and so hands back the accounts of every domain.
+                throw new ArgumentException(
+                    "gethost needs a host to match against pay_url; got " + describe(host) + ".",
+                    "host");
+            }
             string sql = "SELECT * FROM bank WHERE pay_url LIKE @host";
             db.comm.Parameters.Clear();
             // The host is wrapped in % on both sides, so "a.com" becomes "%a.com%" and matches any
@@ -161,5 +175,30 @@
             db.comm.Parameters.Add("@order_id", SqlDbType.NVarChar).Value = orderId;
             return db.getDataTable(sql);
         }
+
+        /// <summary>
+        /// Converts the id passed to getById into the int that bank.id holds, or throws an
+        /// ArgumentException that shows the rejected value.
+        /// </summary>
+        private static int parseBankId(string id)
+        {
+            int bankId;
+            if (!int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out bankId))
+            {
+                throw new ArgumentException(
+                    "getById expects bank.id as a whole number between " + int.MinValue + " and "
+                    + int.MaxValue + "; got " + describe(id) + ".",
+                    "id");
+            }
+            return bankId;
+        }
+
+        /// <summary>
+        /// Renders an argument for an error message: quoted, or the word null.
+        /// </summary>
+        private static string describe(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 }
